When the end of a path search can't be reached, the caller gets null and nothing else. A target behind a wall, or one standing on a square that can't be walked on, therefore gives no hint of how close one could get, although the search has already explored everything reachable. Let a caller ask, per search, for the path to the reachable square nearest to the end in that case, preferring the cheapest to reach among equally near ones. If nothing is nearer than the start, the path is just the start. Searches that don't ask for this must keep returning null.

The search has two outcomes today. Either a dequeued square equals end and the path is walked back through from, or the queue runs dry and the method falls through to return null. The second outcome throws away a lot: by the time the queue is empty, every square that can be reached has been closed, and from holds a way back to the start for each of them. The information a caller would want is there, but null can't express it.

The case isn't exotic. The summary of Search says that only walkable squares are entered and exempts only the start from that. So an end that is itself not walkable can never be reached, even when the squares around it are all open. Anything that wants to walk up to such a square gets the same null as something sealed behind a wall, and would have to guess at neighbouring targets and search again for each.

I want this as a choice made per search, not a changed meaning of the result. Level and the room utilities both call Search with a start, an end and options, and they probably take null to mean that there is no connection, which matters a great deal when rooms are being joined. An optional last parameter, toNearest, defaulting to false, leaves those calls compiling and leaves their null in place. A property on the finder would be worse, because Level keeps a finder in a field, so one caller's setting would leak into another's search. The context would be a natural home too, but AStarOptions is a type of its own that other code builds, and the choice concerns the shape of the result more than walkability or cost.

For nearness I reuse Heuristic. It already gives the Manhattan distance when ctx.NoDiagonal is set and the octile distance otherwise, so it measures in the same kind of steps the search takes. It ignores walls and cost modifiers, and that is acceptable here: the remaining way to end doesn't exist, so there is no true cost to compare. Its comment describes it only as the least possible cost to end, so it needs a word about the second role.

The tracking belongs right where a square is closed. Stale queue entries have been skipped by then, so each square is considered once. The start is the first square closed, so nearest and nearestDistance can begin with the start and its heuristic value, which is the same value the start is queued with. After that a square replaces the current one only if it is strictly nearer.

That strict comparison also settles ties. The queue orders squares by cost so far plus heuristic, and since cost modifiers are never below 1, squares leave it in non-decreasing order of that sum. Two squares with the same distance to end therefore come out cheapest first, and keeping the earlier one keeps the cheaper one. An explicit cost comparison would only repeat what the order already guarantees, so I leave a short comment in its place.

Take diagonals off, all modifiers at 1, start (2,2), end (6,2) and a wall filling the whole column x = 5. Today the result is null. With toNearest the start has distance 4, (3,2) has 3 and (4,2) has 2, and no reachable square does better, so the path is (2,2), (3,2), (4,2). Without toNearest the answer is still null.

Now open that wall and make only (6,2) unwalkable. Today that is null as well. With toNearest four squares lie at distance 1 from end, and (5,2) costs 3 to reach while (6,1) costs 5. The first has the sum 4 and the second 6, so (5,2) is closed first and stays. The path ends beside the target on the near side, which is what someone walking up to it expects.

A start with no walkable neighbour gives a path holding only the start, so with toNearest the result is never null. That also means the caller can't use null to learn whether end was reached and has to look at the last square of the path; I put this in the parameter's documentation. When end can be reached, toNearest changes nothing, because the search returns at end before the fallback matters. Walking back through from is now needed for two different last squares, so it moves into a small BuildPath helper that takes the last square as an argument and otherwise does what the inline loop does.

Tests should pin down both grids above with and without toNearest, the enclosed start that yields a single square, and a reachable end giving the same path either way. A case with diagonals allowed is worth having too, since the distance measure differs there. The extra work is one Heuristic call per closed square, and only when toNearest is set, so ordinary searches do no more than a flag check for it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A* path finder over the level grid (Constants.LEVEL_X_SIZE by LEVEL_Y_SIZE). Walkability and
     /// step costs are asked of the search context on every search, so nothing is read from the
-    /// squares it is built from.
+    /// squares it is built from. When the end can't be reached, a search can settle for the nearest
+    /// square that can.
     /// </summary>
     public class SpatialAStar<TContext> where TContext : AStarOptions
     {
@@ -21,11 +22,18 @@
         }
 
         /// <summary>
-        /// Returns the path from start to end, both included, or null when end can't be reached.
+        /// Returns the path from start to end, both included. When end can't be reached, returns
+        /// null or, with toNearest, the path to the reachable square nearest to end.
         /// A step costs 1 (1.41 diagonally) times the context's cost modifier of the square
         /// entered; only walkable squares are entered, the start itself need not be walkable.
         /// </summary>
-        public LinkedList<IPos> Search(Coord start, Coord end, TContext ctx)
+        /// <param name="toNearest">
+        /// Never return null, but go as near to end as possible. Nearness is the distance in steps,
+        /// ignoring walls and cost modifiers; of equally near squares the cheapest to reach is
+        /// taken. The path is the start alone when no reachable square is nearer, so compare its
+        /// last square with end to see whether end was reached.
+        /// </param>
+        public LinkedList<IPos> Search(Coord start, Coord end, TContext ctx, bool toNearest = false)
         {
             int sizeX = Constants.LEVEL_X_SIZE, sizeY = Constants.LEVEL_Y_SIZE;
             var cost = new double[sizeX, sizeY];
@@ -37,22 +45,28 @@
 
             var open = new PriorityQueue<Coord, double>();
             cost[start.X, start.Y] = 0;
-            open.Enqueue(start, Heuristic(start.X, start.Y, end, ctx));
+            // Nearest square to end among those closed so far, the start being the first of them.
+            Coord nearest = start;
+            double nearestDistance = Heuristic(start.X, start.Y, end, ctx);
+            open.Enqueue(start, nearestDistance);
             while (open.TryDequeue(out Coord cur, out double _))
             {
                 if (cur == end)
-                {
-                    var path = new LinkedList<IPos>();
-                    for (Coord c = end; ; c = from[c.X, c.Y])
-                    {
-                        path.AddFirst(new Pos { X = c.X, Y = c.Y });
-                        if (c == start)
-                            return path;
-                    }
-                }
+                    return BuildPath(from, start, end);
                 if (closed[cur.X, cur.Y])
                     continue;
                 closed[cur.X, cur.Y] = true;
+
+                if (toNearest)
+                {
+                    // Equally near squares are closed cheapest first, so the first one is kept.
+                    double distance = Heuristic(cur.X, cur.Y, end, ctx);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = cur;
+                        nearestDistance = distance;
+                    }
+                }
 
                 for (int dx = -1; dx <= 1; dx++)
                 {
@@ -74,11 +88,12 @@
                     }
                 }
             }
-            return null;
+            return toNearest ? BuildPath(from, start, nearest) : null;
         }
 
         // Least possible cost to end: Manhattan distance without diagonals, octile distance with
-        // them (cost modifiers are never below 1).
+        // them (cost modifiers are never below 1). Also tells which square is nearest to an end
+        // that can't be reached.
         static double Heuristic(int x, int y, Coord end, TContext ctx)
         {
             int dx = Math.Abs(end.X - x), dy = Math.Abs(end.Y - y);
@@ -86,5 +101,17 @@
                 return dx + dy;
             return Math.Max(dx, dy) + (Math.Sqrt(2) - 1) * Math.Min(dx, dy);
         }
+
+        // Walks back from last to start, both included in the path.
+        static LinkedList<IPos> BuildPath(Coord[,] from, Coord start, Coord last)
+        {
+            var path = new LinkedList<IPos>();
+            for (Coord c = last; ; c = from[c.X, c.Y])
+            {
+                path.AddFirst(new Pos { X = c.X, Y = c.Y });
+                if (c == start)
+                    return path;
+            }
+        }
     }
 }
